When Ride Next finds no unfinished route or workout segment, it fails with a generic sequence exception. When More Info falls back to the public page, the cause is discarded. Both cases should leave a logged error naming the challenge, without a crash or losing the fallback, so failures can be diagnosed.

RideNext picks its segment with First, which throws InvalidOperationException when every segment is finished or of a type other than Route or Workout. The comment there leans on the button being visible only when a match exists, but the method is public, so that is a convention and not a guarantee. The exception says only that no element matches, with nothing about which challenge is involved. MoreInfo has the opposite fault: its bare catch opens the public URL and drops the exception, so a portal link that always fails looks like normal operation.

For RideNext I switch to FirstOrDefault and treat a null result the way the method already treats missing data: log an error and return before any dispatch. Wrapping First in a try would also work, but it could swallow an unrelated InvalidOperationException. This relies on the segment model being a reference type, which it probably is but the compiler will confirm. For MoreInfo I keep the fallback and only name the exception so it can be logged with the challenge id. The try also covers OpenUrl, so the message should say that opening the authenticated page failed, not that the request did.

Take a challenge with id 42 whose only segment is a finished Route. Today RideNext throws at First; afterwards it logs "No unfinished route or workout segment to ride in challenge 42!" and dispatches nothing. If GetAuthUrl throws a timeout for the same challenge, today the public page opens silently; afterwards the same page opens, preceded by an error carrying 42 and the exception text.

A caller that invokes RideNext directly and expects the exception would notice the difference, since it now gets a plain return. A null segment list still throws, which I leave alone. Tests should pin that no training command is dispatched when nothing matches, that the first match in list order is still chosen when there are several, and that a failing GetAuthUrl produces both the log entry and the public URL.

@@ -123,9 +123,15 @@
                 return;
             }
             // Uses the same predicate as CanRideNext, so it picks the first segment in list order
-            // among those that made the button visible.
-            var next = data.ChallengeSegments.First(x => !x.Finished &&
+            // among those that made the button visible. A direct call can still find none.
+            var next = data.ChallengeSegments.FirstOrDefault(x => !x.Finished &&
                                   (x.SegmentType is ChallengeSegmentType.Route or ChallengeSegmentType.Workout));
+            if (next == null)
+            {
+                Log.Error($"No unfinished route or workout segment to ride in challenge {data.Id}!");
+                return;
+            }
+
             // Route segments start a route ride; Workout segments start the workout by id.
             if (next.SegmentType == ChallengeSegmentType.Route)
             {
@@ -148,14 +154,17 @@
             }
             try
             {
-                // Tries an authenticated portal link for this challenge first. If that request
-                // throws, the catch opens the public detail URL for the same id instead.
+                // Tries an authenticated portal link for this challenge first. If requesting or
+                // opening it throws, the catch logs the cause and opens the public detail URL for
+                // the same id instead.
                 var uri = await urlProvider.GetAuthUrl(RidersPortalAuthUrl.ChallengeDetail, data.Id);
                 if (this == null) return;
                 UIUtils.OpenUrl(uri);
             }
-            catch
+            catch (Exception e)
             {
+                Log.Error($"Opening the authenticated detail page of challenge {data.Id} failed, " +
+                          $"using the public page instead: {e}");
                 UIUtils.OpenUrl(urlProvider.GetPublicUrl(RidersPortalAuthUrl.ChallengeDetail.ToPublic(), data.Id));
             }
         }
